An order line keeps its SKU attributes, such as colour and size, only as one combined string. Code that wants just the size has to take that string apart itself, and each place may do it slightly differently. Let callers ask an order line for the value of one attribute by its name, with a clear result when it is absent. The combined string must stay available exactly as stored.

SkuProperties is a plain property over _skuProperties, and the comment on the field says outright that splitting it is left to the caller. That is awkward because the string carries several facts at once. With SkuProperties set to "颜色:红色;尺码:M", the only thing an order line can give back today is that whole text. Anyone who wants the size has to know the separators, find the right segment and cut it at the colon. The knowledge of how the string is built belongs next to the field that holds it.

I am adding a lookup method, GetSkuProperty, which takes the attribute name and returns its value. I prefer this to changing SkuProperties into a dictionary, because the Taobao shop code assigns a string to that property from SkuPropertiesName, and that assignment has to keep compiling and storing the same text. Parsing in the setter into a second field would also work, but it would give the object two copies of one fact. Reading the string on demand keeps a single source, and these strings are probably short enough that splitting on each call costs little.

The format I rely on is name:value segments joined by semicolons. That is probably what the Taobao field delivers, but it should be checked against real responses, and so should whatever other shops put here, if they fill it at all. For the example above, asking for "尺码" gives "M" and asking for "材质" gives null. I cut each segment at its first colon only, so "尺寸:10:20" yields "10:20" and does not lose its tail. A value that itself contains a semicolon cannot be told apart from a new segment and comes back shortened; the string offers nothing to resolve that.

Absence needs a definite answer. An empty or null combined string, an empty or null name, and a name that does not occur all return null, while "颜色:" returns an empty string, so a caller can distinguish a missing attribute from a blank one. Segments without a colon, or with nothing before it, are skipped, which also covers a trailing semicolon. Spaces around names and values are trimmed, the comparison is otherwise exact and case-sensitive, and if a name occurs twice the first one wins. None of this throws, which suits a holder whose properties never do.

Two comments stop being true and need to follow: the header, which claims there are no derived values, and the field comment, which leaves splitting to the caller. TradeInfo inherits the method, and on a trade it simply reads that trade's own SkuProperties. Tests should pin down the first and last attribute of a two-part string, the value with a second colon, the missing name against the blank value, null and empty input, and that SkuProperties still returns the assigned text unchanged after a lookup.

@@ -1,7 +1,8 @@
 /*
  * OrderInfo is a plain data holder for one purchased item line: the amounts, quantity, buyer and
  * seller IDs, status and rating flags. Each property only reads and writes its own backing field,
- * with no checks or derived values. TradeInfo derives from it, so a whole trade carries these same
+ * with no checks. The one derived value is GetSkuProperty, which looks up a single attribute in the
+ * SkuProperties string. TradeInfo derives from it, so a whole trade carries these same
  * fields as well as its list of item lines.
  */
 using System;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Kept as one unparsed string; any splitting into separate properties is left to the
-        /// caller.
+        /// Kept as one unparsed string, exactly as assigned; GetSkuProperty reads single
+        /// attributes out of it on demand.
         /// </summary>
         private string _skuProperties;
         /// <summary>
@@ -188,5 +189,31 @@
             get { return _skuProperties; }
             set { _skuProperties = value; }
         }
+
+        /// <summary>
+        /// 按名称获取单个商品属性的值
+        /// </summary>
+        /// <remarks>商品属性的格式为“名称:值;名称:值”，例如“颜色:红色;尺码:M”。</remarks>
+        /// <param name="name">属性名称，例如“尺码”</param>
+        /// <returns>属性值；没有该属性时返回null</returns>
+        public string GetSkuProperty(string name)
+        {
+            if (string.IsNullOrEmpty(_skuProperties) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            foreach (string pair in _skuProperties.Split(';'))
+            {
+                // 只按第一个冒号拆分，值里可以再带冒号
+                int index = pair.IndexOf(':');
+                if (index > 0 && pair.Substring(0, index).Trim() == wanted)
+                {
+                    return pair.Substring(index + 1).Trim();
+                }
+            }
+            return null;
+        }
     }
 }
